Each of the eight parameter classes stands for one script command, but the command's name appears only in the class's summary comment. Code that holds a command name read from a script therefore has to keep its own list of which name goes with which class, and nothing ties that list to these classes. I want each class to state its command name where code can use it, and one place that takes a name, a tag and a line number and gives back the matching parameter. A name that belongs to none of the eight should give null, not an error. Existing construction must keep working.

The header comment says that each class binds one script command to its component. Half of that binding is real code: GetComponent names the component type. The other half, which command the class answers to, exists only as a word at the start of a summary, such as "BalloonfaceLayer:" or "EndIf:". The compiler ignores it, no caller can read it, and it can drift away from the scripts without anything breaking.

The consequence falls on whoever turns script lines into parameters. That code has a string and needs an object, and nothing in these classes helps it cross over. It probably keeps its own chain of comparisons or its own table, with names typed a second time. A class introduced here without a matching entry there compiles cleanly and is simply never made. I still have to check how that code chooses today, but the gap on this side is plain whichever way it does it.

So I want two things. Each class should carry its name as a value, and there should be one function that goes from name to instance. I put the name in a public constant called CommandName on each of the eight classes, and the function in a static class called CommandParameters, whose Create takes the name, the tag and the line number.

A constant suits this better than an instance property. The name is needed before any instance exists, because it is what decides which class to construct. A property could only be asked after the choice is made. A constant can also serve as a case label, both in Create and in any other switch that needs to recognise one of these commands.

I considered deriving the name from the type, since every class here is the command name followed by "Parameter". That would need no constants at all, but it makes the C# class name part of the script language. Renaming a class would then silently change what a script has to say, and the lookup would need reflection. An explicit string keeps the two independent: a class can be renamed and its CommandName stays what scripts use.

Inside Create I prefer a switch to a dictionary of delegates. The switch needs no imports and no static state to initialise, and it reads as a plain list of pairs. It also gives a check for free: two case labels with the same constant value do not compile. If somebody copies a class to start a new one, adds its case and forgets to alter the string, the build stops, whereas a dictionary initialiser would fail only at run time.

Take a script line with the command Else at line 12. Under the present code nothing here accepts the string "Else"; the caller has to know by itself that it means new ElseParameter(tag, 12). With the new function, CommandParameters.Create("Else", tag, 12) reaches the case for ElseParameter.CommandName and returns exactly that object, built through the same constructor with the same two arguments.

Now take "If" at line 3. The summaries of the Else and EndIf classes mention If, but none of the eight constants has that value, so Create("If", tag, 3) falls to the default and returns null. The same happens for "else" in lower case, because a C# switch on strings compares exactly. I keep that strictness deliberately and state it in the comment: the summaries spell the names with one particular casing, and accepting other casings would be a decision about the script language that nobody is asking for here.

Null is the right answer for an unknown name because these eight are surely not the whole command set; If and ElseIf are mentioned and have no class among them. A caller has to be able to ask here first and then look elsewhere, and an exception would turn the ordinary case into an error path. A null name also lands in the default and gives null, since a switch on a null string matches no string label. Whatever the constructors themselves throw on a bad tag passes through Create untouched.

The return type is AbstractParameter. ElseParameter and EndIfParameter derive from it directly. The other six go through intermediate bases such as AlphaParameter and SoundPlayerPlayParameter, which probably derive from it as well, given that they are all parameters offering GetComponent. If one did not, its return statement in the switch would refuse to compile, so the assumption cannot hide.

Existing callers keep what they have. The class names, bases and constructors stay as they are. IfComponent tests parameters[i] is EndIfParameter to find the end of a block, and that test holds equally for an object that comes out of Create, because the concrete type is the same. SoundPlayerVoiceStopComponent takes a SoundPlayerVoiceStopParameter, and that type does not move either. The one thing to look at is whether any base class already has a member called CommandName; the constant would hide it and the compiler would warn, which I would want to resolve rather than leave standing.

The comments need care, because some become untrue or redundant. The header claims that none of the classes adds fields; a constant is formally a kind of field, so I narrow the claim to instance fields. The header also has to mention the lookup and say what a new command needs: its class, its CommandName and its case. In the class summaries I drop the leading command name, because it now stands as code four lines below, and keeping it in prose would leave two spellings to hold in step. The descriptions themselves remain.

One weakness is left. A class that has a CommandName but no case in Create still compiles and would give null. The constant alone cannot prevent that, and scanning the assembly by reflection to catch it costs more than eight entries justify. The pairs now sit close to the classes, and the header names the step, which is a good deal better than a list kept somewhere else. The strings come from the present summaries, so I also want to compare them once with what scripts really contain before any caller relies on them.

A test should pin the mapping from the outside with literal strings, not with the constants, so that an accidental change to a constant is caught. For each of the eight names it should call Create and check the exact type of the result. The tag can be trivial for Else, whose constructor comment says it reads nothing beyond the line number; the commands with columns need a tag that supplies them. Beyond that, "If", "else", an empty string and null should each give null, and two calls with the same arguments should give two distinct objects.

@@ -1,14 +1,20 @@
 /*
- * Each class here binds one script command to its component. Its constructor hands the tag and
- * line number to a base class, which reads whatever columns that command has, and GetComponent
- * returns a fresh component holding this parameter. None of these classes adds fields or reads the
- * tag itself.
+ * Each parameter class here binds one script command to its component. CommandName is the name of
+ * that command. The constructor hands the tag and line number to a base class, which reads whatever
+ * columns the command has, and GetComponent returns a fresh component holding this parameter. None
+ * of these classes adds instance fields or reads the tag itself.
+ *
+ * CommandParameters, at the end, picks the class for a command name. A new command here needs its
+ * class, its CommandName and a case in CommandParameters.Create.
  */
 namespace MelsaVia
 {
-	/// <summary>BalloonfaceLayer: puts a balloon face on a layer.</summary>
+	/// <summary>Puts a balloon face on a layer.</summary>
 	public class BalloonfaceLayerParameter : LayeredLayerParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "BalloonfaceLayer";
+
 		public BalloonfaceLayerParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -23,9 +29,12 @@
 		}
 	}
 
-	/// <summary>BalloonfaceOrder: orders a balloon face in its layer.</summary>
+	/// <summary>Orders a balloon face in its layer.</summary>
 	public class BalloonfaceOrderParameter : LayeredorderParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "BalloonfaceOrder";
+
 		public BalloonfaceOrderParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -36,9 +45,12 @@
 		}
 	}
 
-	/// <summary>AnimatorAlpha: fades a picture.</summary>
+	/// <summary>Fades a picture.</summary>
 	public class AnimatorAlphaParameter : AlphaParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "AnimatorAlpha";
+
 		public AnimatorAlphaParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -53,9 +65,12 @@
 		}
 	}
 
-	/// <summary>AnimatorTrans: moves a picture.</summary>
+	/// <summary>Moves a picture.</summary>
 	public class AnimatorTransParameter : TransParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "AnimatorTrans";
+
 		public AnimatorTransParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -66,9 +81,12 @@
 		}
 	}
 
-	/// <summary>SoundPlayerVoicePlay: plays a voice.</summary>
+	/// <summary>Plays a voice.</summary>
 	public class SoundPlayerVoicePlayParameter : SoundPlayerPlayParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "SoundPlayerVoicePlay";
+
 		public SoundPlayerVoicePlayParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -83,9 +101,12 @@
 		}
 	}
 
-	/// <summary>SoundPlayerVoiceStop: stops a voice.</summary>
+	/// <summary>Stops a voice.</summary>
 	public class SoundPlayerVoiceStopParameter : SoundPlayerStopParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "SoundPlayerVoiceStop";
+
 		public SoundPlayerVoiceStopParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -96,9 +117,12 @@
 		}
 	}
 
-	/// <summary>Else: the branch run when no If or ElseIf above it holds.</summary>
+	/// <summary>The branch run when no If or ElseIf above it holds.</summary>
 	public class ElseParameter : AbstractParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "Else";
+
 		/// <summary>
 		/// Reads nothing beyond the line number, since AbstractParameter's constructor stores only
 		/// that.
@@ -116,9 +140,12 @@
 		}
 	}
 
-	/// <summary>EndIf: the end of an If.</summary>
+	/// <summary>The end of an If.</summary>
 	public class EndIfParameter : AbstractParameter
 	{
+		/// <summary>The script command this class stands for.</summary>
+		public const string CommandName = "EndIf";
+
 		public EndIfParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
 		}
@@ -131,4 +158,39 @@
 			return new EndIfComponent(processor, config, this);
 		}
 	}
+
+	/// <summary>
+	/// Makes the parameter for a script command, given the command's name.
+	/// </summary>
+	public static class CommandParameters
+	{
+		/// <summary>
+		/// Names are compared exactly, case included. Returns null for a command that has no class
+		/// here, so that the caller can look for it elsewhere.
+		/// </summary>
+		public static AbstractParameter Create(string commandName, IScenarioTag tag, int lineNum)
+		{
+			switch (commandName)
+			{
+				case BalloonfaceLayerParameter.CommandName:
+					return new BalloonfaceLayerParameter(tag, lineNum);
+				case BalloonfaceOrderParameter.CommandName:
+					return new BalloonfaceOrderParameter(tag, lineNum);
+				case AnimatorAlphaParameter.CommandName:
+					return new AnimatorAlphaParameter(tag, lineNum);
+				case AnimatorTransParameter.CommandName:
+					return new AnimatorTransParameter(tag, lineNum);
+				case SoundPlayerVoicePlayParameter.CommandName:
+					return new SoundPlayerVoicePlayParameter(tag, lineNum);
+				case SoundPlayerVoiceStopParameter.CommandName:
+					return new SoundPlayerVoiceStopParameter(tag, lineNum);
+				case ElseParameter.CommandName:
+					return new ElseParameter(tag, lineNum);
+				case EndIfParameter.CommandName:
+					return new EndIfParameter(tag, lineNum);
+				default:
+					return null;
+			}
+		}
+	}
 }
